When Android destroys and recreates the node editor, for example after a system setting changes or the app is killed in the background, the page on screen is no longer the one the save button works with. Saving then misses what the user sees and typed, and the restored page has not been told which node it belongs to. After a recreation the editor should show and save one and the same page, for the node it was opened with, and carry over the state that page saved. A dialog left open over the editor need not come back.

The editor is one activity with one page. OnCreate picks a GNSS or a free-node fragment, stores it in fDisplayCoordKeypad, wraps it in a list, and gives that list to a FragmentPagerAdapter on SupportFragmentManager. The comment above the list states the assumption everything rests on: the pager holds exactly one page, so fDisplayCoordKeypad is always the fragment that the save button goes through. That holds on a first launch. It does not hold once Android has thrown the activity away and built it again.

The cause lies in two steps of OnCreate that do not know about each other. The call to base.OnCreate(bundle) hands the saved state to the fragment manager, which re-creates every fragment that was attached before. A few lines later the switch builds a second page. FragmentPagerAdapter looks for an existing fragment under the tag it gives each position before it asks for a new one, so it finds the restored page and attaches that. The freshly built page stays in the list, never attached, while fDisplayCoordKeypad points at it. This assumes that SimpleFragmentPagerAdapter leaves the lookup alone, which it probably does.

There is a second half to it. Both page classes are constructed with viewModel.NodeId. The fragment manager restores a fragment by its class and without constructor arguments, so it has no way to pass that id back. Depending on how those classes are written, the restored page either does not know its node or cannot be re-created at all. Which of the two happens still has to be checked, but neither is something the editor can build on.

Take node 42 of type GNSS. On first launch the bundle is null, the switch creates NodeValuesDisplayFragmentGnssNode(42), the pager attaches it, and saving asks the same object. After a recreation under the present lines, the manager restores a page of its own, the switch creates another NodeValuesDisplayFragmentGnssNode(42), the pager shows the restored one, and saving asks the other. That other page has no view and has seen none of the user's input, so whatever it saves or refuses has nothing to do with the screen.

The obvious small repair is to find the restored fragment after base.OnCreate and point fDisplayCoordKeypad at it. That would make the save button and the screen agree, but on a page that was never given its node id. Agreeing on the wrong node is worse than today's mismatch. Removing the restored fragment after base.OnCreate is closer, yet it comes too late if re-creating the class is what fails.

Declaring more configuration changes as handled by the activity is another tempting route. It only makes recreation rarer. It does nothing when the process is killed in the background and the user returns later, and the two pages would still disagree in that case.

So I stop the fragment manager from restoring anything here and pass null to base.OnCreate. On a first launch the bundle is null anyway, so nothing changes there. On a recreation no fragment waits under the pager's tag, the adapter has to take the page from the list, and fDisplayCoordKeypad is the attached page again. The comment's promise then holds in both cases, and I extend it to say why.

On its own that would lose the user's unsaved input, because a fragment's view state travels with the fragment manager's state. I therefore carry the page's state separately. AndroidX has a pair of calls for this: SaveFragmentInstanceState produces a parcelable state for one fragment, and SetInitialSavedState gives it to a new one before that one is added. The activity puts this state into its own bundle under PAGE_STATE and reads it back in OnCreate. In the example, the new page for node 42 is built with its id and then receives the state of the old page for node 42.

Order matters on both sides. SetInitialSavedState refuses a fragment that is already added, so it belongs next to the construction of the page and ahead of the pager. That is why I move the switch into CreateNodePage together with that step, keeping the selection itself as it is: GNSS and GNSS_Boundary lead to the GNSS page, everything else to the free-node page. SaveFragmentInstanceState throws for a fragment the manager does not hold, so it is only asked when IsAdded is true.

That guard opens an edge case. The pager attaches its page during layout, not in OnCreate. If the activity is recreated and has to save its state again before a layout has happened, IsAdded is false and there is nothing to capture. Were only the fresh capture written, the input would vanish on this second round. I keep the state received in OnCreate in the pageState field and write it again unless a newer one replaces it. With a received state S and a page not yet attached, the bundle gets S; with an attached page, it gets the state that page has now.

Passing null has a cost I accept knowingly. Any other fragment over the editor, such as an open dialog, no longer returns after a recreation. Such a dialog would probably hold on to the discarded page, so letting it close is the safer outcome. The activity's base class also sees null in place of the bundle. Whether it reads anything from it needs a look, though the editor takes its node from the intent and not from there.

The state that travels is what the page's views and the page itself save. An input field with an id keeps its text this way. If one of the page classes reloads its fields from storage on start or resume, it would overwrite the carried text, and that would have to be settled in that class. The page's own state-saving callback also runs twice per save, once for the activity and once for the manager, which should be harmless.

Callers are not affected. The navigation code starts the editor through NodeEditActivity.Launch with a node id and a node type, and neither that signature nor the extras change. The new bundle key lives only in the activity's own saved state. The fragment type needs a using alias, because Android.App and AndroidX.Fragment.App are both imported and each has a Fragment.

A test should recreate the activity with a node id such as 42 and a GNSS type, and check that the only attached NodeValuesDisplayFragment is the one the save button asks, that it was built for 42, and that text typed before is still there. A second case should recreate twice without a layout in between and expect the same text. The plain first launch deserves a case as well, with the free-node page for an unknown type, to pin the selection that moves into the helper.

@@ -5,6 +5,11 @@
  * save, and only on success marks the node changed. Finish then returns Ok with the id and code to
  * the caller, or Canceled otherwise. Notification events are subscribed only between OnResume and
  * OnPause.
+ *
+ * When Android recreates the activity, the fragment manager is not allowed to restore the old page,
+ * because it cannot pass the node id to the fragment's constructor and the pager would then show
+ * another fragment than the one the save button uses. OnCreate always builds the page from the
+ * intent, and the activity carries the saved state of the old page over to the new one itself.
  */
 using System.Collections.Generic;
 
@@ -25,6 +30,7 @@
 using Brimeto.Solvarix.Core.Model.TypesAndEnums;
 using Brimeto.Solvarix.DependencyInjection;
 using NodeType = Brimeto.Solvarix.Storage.Core.Types.PointType;
+using FragmentSavedState = AndroidX.Fragment.App.Fragment.SavedState;
 
 using Brimeto.Solvarix.Application.Droid.Helper;
 using Brimeto.Solvarix.Application.Droid.Fragments;
@@ -45,8 +51,17 @@
         private FragmentPagerAdapter fAdapter;
         private NodeEditViewModel viewModel;
 
+        /// <summary>
+        /// The last known state of the page. It is null on a first launch, comes from the bundle
+        /// after a recreation and is replaced as soon as the attached page delivers a newer one.
+        /// </summary>
+        private FragmentSavedState pageState;
+
         private static readonly string NODE_ID = "NODE_ID";
         private static readonly string NODE_TYPE = "NODE_TYPE";
+
+        // Key in the activity's own saved state, not an intent extra.
+        private static readonly string PAGE_STATE = "PAGE_STATE";
 
         /// <summary>
         /// The default arguments match the fallbacks OnCreate uses when the extras are missing, so
@@ -76,7 +91,14 @@
 
         protected override void OnCreate(Bundle bundle)
         {
-            base.OnCreate(bundle);
+            // The bundle is withheld from the base class on purpose. With it, the fragment manager
+            // would re-create the old page without its node id, and the pager adapter would attach
+            // that page in place of the one built below. Other fragments, such as an open dialog,
+            // are not restored either.
+            base.OnCreate(null);
+
+            // Null on a first launch, otherwise the state written by OnSaveInstanceState.
+            pageState = bundle?.GetParcelable(PAGE_STATE) as FragmentSavedState;
 
             SetContentView(Resource.Layout.activity_node_edit);
 
@@ -98,6 +120,54 @@
             if (ActionBar != null)
                 ActionBar.DisplayOptions = ActionBarDisplayOptions.ShowTitle;
 
+            // Must run after the intent values and pageState have been read.
+            fDisplayCoordKeypad = CreateNodePage();
+
+            // The pager holds exactly one page, so fDisplayCoordKeypad is always the fragment that
+            // ivSave_OnClick saves through. This is also true after a recreation: no restored
+            // fragment is waiting in the fragment manager, so the adapter has to take this one.
+            List<SolvarixFragment> fragmentsView = new List<SolvarixFragment>()
+            {
+                fDisplayCoordKeypad
+            };
+
+            fAdapter = new SimpleFragmentPagerAdapter(SupportFragmentManager, fragmentsView);
+            viewpager.Adapter = fAdapter;
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            SolvarixApplication.CurrentActivity = this;
+
+            // Subscribed in OnResume and removed in OnPause, so each resume adds it again.
+            _intaface.NotificationEvent += NotificationEventHandler;
+        }
+
+        protected override void OnStart()
+        {
+            base.OnStart();
+        }
+
+        protected override void OnPause()
+        {
+            base.OnPause();
+            _intaface.NotificationEvent -= NotificationEventHandler;
+        }
+
+        #endregion
+
+        #region Page creation and page state
+
+        /// <summary>
+        /// Builds the page for the node in the view model and hands it the state of the page it
+        /// replaces, if there is one.
+        /// </summary>
+        private NodeValuesDisplayFragment CreateNodePage()
+        {
+            NodeValuesDisplayFragment page;
+
             // For example, NodeType GNSS_Boundary falls through to the GNSS fragment, while
             // FreeNode and every other value, including an unknown one, get the free-node
             // fragment.
@@ -105,43 +175,47 @@
             {
                 case (int)NodeType.GNSS:
                 case (int)NodeType.GNSS_Boundary:
-                    fDisplayCoordKeypad = new NodeValuesDisplayFragmentGnssNode(viewModel.NodeId);
+                    page = new NodeValuesDisplayFragmentGnssNode(viewModel.NodeId);
                     break;
                 default:
-                    fDisplayCoordKeypad = new NodeValuesDisplayFragmentFreeNode(viewModel.NodeId);
+                    page = new NodeValuesDisplayFragmentFreeNode(viewModel.NodeId);
                     break;
             }
 
-            // The pager holds exactly one page, so fDisplayCoordKeypad is always the fragment that
-            // ivSave_OnClick saves through.
-            List<SolvarixFragment> fragmentsView = new List<SolvarixFragment>()
-            {
-                fDisplayCoordKeypad
-            };
-
-            fAdapter = new SimpleFragmentPagerAdapter(SupportFragmentManager, fragmentsView);
-            viewpager.Adapter = fAdapter;
-        }
-
-        protected override void OnResume()
-        {
-            base.OnResume();
-
-            SolvarixApplication.CurrentActivity = this;
-
-            // Subscribed in OnResume and removed in OnPause, so each resume adds it again.
-            _intaface.NotificationEvent += NotificationEventHandler;
-        }
-
-        protected override void OnStart()
-        {
-            base.OnStart();
-        }
-
-        protected override void OnPause()
-        {
-            base.OnPause();
-            _intaface.NotificationEvent -= NotificationEventHandler;
+            // Only allowed while the fragment is not yet added, so it has to happen here and not
+            // after the pager has received its adapter.
+            if (pageState != null)
+                page.SetInitialSavedState(pageState);
+
+            return page;
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            CapturePageState();
+
+            base.OnSaveInstanceState(outState);
+
+            if (pageState != null)
+                outState.PutParcelable(PAGE_STATE, pageState);
+        }
+
+        /// <summary>
+        /// Replaces pageState with the current state of the attached page. Without an attached
+        /// page the earlier state is kept, so it survives a second recreation as well.
+        /// </summary>
+        private void CapturePageState()
+        {
+            // The pager attaches its page during layout. Before that the fragment manager does not
+            // know the fragment and would throw when asked for its state.
+            if (fDisplayCoordKeypad == null || !fDisplayCoordKeypad.IsAdded)
+                return;
+
+            FragmentSavedState currentState = SupportFragmentManager.SaveFragmentInstanceState(fDisplayCoordKeypad);
+
+            // Null means that the page has nothing to save yet.
+            if (currentState != null)
+                pageState = currentState;
         }
 
         #endregion
